The EQ-5D form takes the health score only as a typed number from 0 to 100. A respondent gets no picture of where that number lies between worst and best, although judging a position on a line is the point of such a question. Please show a graduated 0 to 100 scale under the number box. Clicking or dragging on it should fill in the box, and typing or a preset score should move its mark. Until there is an answer the scale must show no mark, so that nobody takes it for a zero. The form may grow taller to fit.

The form collects one score, and the only way to give it is the masked box. The header comment describes the whole flow: preset Data goes into the box, each text change rejects values outside the range, and closing stores the parsed integer. Nothing on the form shows how a number such as 60 sits between the two ends. For a self-assessment that is a real gap, because people usually judge a position more easily than they invent a figure.

The obvious candidate is the standard TrackBar. I decide against it because its Value is always a number. An untouched TrackBar sits at its minimum, which would look like an answer of 0, the worst possible health. It also causes trouble the other way round: a respondent who really means 0 would click where the thumb already is, and no ValueChanged event would follow. I need a control that can be unanswered, so I draw a small one myself.

The new HealthScaleControl therefore keeps an int? and paints a marker only when that field has a value. The rest of the painting is a horizontal line with a labelled mark at every ten. System pens and brushes are enough for this, so no image or extra library is needed.

The box remains the one place where the answer lives. The header comment says that CanClose looks for an empty box and that Closing stores the parsed integer, so a second source of truth would mean reworking both. Instead, a pick on the scale writes its number into MaskedTextBox.Text, and the existing text handling takes over. The value that goes into Data keeps its type and its meaning.

With two controls updating each other, the risk is a loop. I avoid it by raising ValuePicked only from mouse input, never from the Value setter. A click writes the text, the text change assigns Value, and the chain stops there. The setter also returns early when the value has not changed, so the echo from the box does not even cause a repaint.

In MaskedTextBox_TextChanged there are three outcomes to cover. A number in range is assigned to the scale. Empty text assigns null, so the marker disappears when the respondent deletes the answer. A number outside the range shows the existing message and clears the box, and Clear raises the same event again with empty text, which removes the marker. After that nested call the outer call must return, otherwise it would go on to assign the rejected number to the scale.

Take 150 typed digit by digit. Under the present lines the third digit makes number 150, the message appears, and the box is cleared with the caret at 0. Under the new lines the marker first stands at 1, then at 15, and the third digit leads to the same message and the same clearing. The nested event sets the scale to null, and the return keeps 150 from reaching it. The respondent ends with an empty box and an unmarked scale, which agree with each other.

Now take a click. The scale is laid out 370 pixels wide with a margin of 15 on each side, so the track is 340 pixels long. A click at x = 270 gives (270 - 15) * 100 / 340, which is 75, and the box receives "75". In the other direction, XFromValue places 75 at 15 + 75 * 340 / 100, which is 270 again. Each unit has a little over three pixels, so every whole score can be reached with the mouse at that width.

The ends need care, because a respondent who wants 0 or 100 tends to overshoot. Mouse capture keeps delivering move events during a drag outside the control, so x can be negative or larger than the width. PickAt clamps the result to the range from 0 to 100. A click at x = 10 gives 0 and a drag to x = 400 gives 100, so the scale itself can never trigger the out-of-range message. A first click at the left end also works, since null differs from 0 and the event is raised.

I make the scale a mouse-only control on purpose. Someone at the keyboard already has the box, where typing the number is quicker than stepping a marker a hundred times. The control is not selectable and is not a tab stop, so clicking it leaves the focus where it was and the tab order gains no extra stop.

A preset score needs no code of its own. OnLoad already copies Data into the box, and that assignment raises TextChanged, which now moves the marker as well. With Data equal to 75 the form opens today with "75" in the box, and afterwards it opens with "75" and the marker at 75. Only the comment there grows, to record that dependency.

The layout has to change because the form is pinned to 411 by 200 through its minimum and maximum sizes. The scale and a short hint go into a third panel of height 90, docked to the top like the others, and the three size settings become 411 by 290. Top-docked controls are laid out from the last one added, so panel3 must be added to Controls before panel2 in order to land at the bottom. The window that hosts the form probably takes its size from the form, but that still has to be checked on screen.

I leave the range check and its message as they are, and the box keeps its place and its handler. Callers that assign Data before loading or read it after closing should notice only the taller form. The control is internal and sits in the same file, since nothing beyond this questionnaire needs it yet.

Tests should pin down the agreement between the two controls. Setting the text to "75" should give a scale Value of 75, clearing it should give null, and entering 150 should leave the box empty and Value null. A mouse press at the left end of an unanswered scale should put "0" in the box, since that is the case a plain TrackBar would miss. Presses beyond either end should give 0 and 100. Finally, assigning Value from code should not raise ValuePicked.

@@ -1,8 +1,9 @@
 /*
- * Collects one health score from 0 to 100 through a three-digit masked box. OnLoad copies any
- * preset Data into the box, and each text change clears values outside the range. CanClose blocks
- * a confirmed close while the box is empty. Closing then stores the parsed integer in Data, or
- * null when the close discards data.
+ * Collects one health score from 0 to 100 through a three-digit masked box or a graduated scale.
+ * The box holds the answer: a pick on the scale is written into the box, and each text change
+ * moves the mark on the scale. OnLoad copies any preset Data into the box, and each text change
+ * clears values outside the range. CanClose blocks a confirmed close while the box is empty.
+ * Closing then stores the parsed integer in Data, or null when the close discards data.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,9 @@
 		private HtmlLabel htmlLabel1;
 		private Panel panel2;
 		private MaskedTextBox MaskedTextBox;
+		private Panel panel3;
+		private HtmlLabel htmlLabel2;
+		private HealthScaleControl healthScale;
 				
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [System.ComponentModel.Browsable(false)]
@@ -65,7 +69,7 @@
 			if (this.Data != null)
 			{
 				// Data assigned before the form loads prefills the box; for example, 75 shows as
-				// "75".
+				// "75". The text change then puts the mark on the scale.
 				this.MaskedTextBox.Text = this.Data.ToString();
 			}
 		}
@@ -129,11 +133,24 @@
 		    	if (number > 100 || number < 0)
 		    	{
 		    		MessageBox.Show("Неправильно указано значение. Пожалуйста, укажите значение от 0 до 100.");
-		    		// Clearing empties the text, and the empty text skips the range check.
+		    		// Clearing empties the text, and the empty text skips the range check and
+		    		// removes the mark from the scale.
 		    		this.MaskedTextBox.Clear();
 		    		this.MaskedTextBox.SelectionStart = 0;
+		    		return;
 		    	}
-			}
+		    	this.healthScale.Value = number;
+			}
+			else
+			{
+				this.healthScale.Value = null;
+			}
+		}
+
+		private void HealthScale_ValuePicked(object sender, System.EventArgs e)
+		{
+			// The box holds the answer, so a pick on the scale goes through its text.
+			this.MaskedTextBox.Text = this.healthScale.Value.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -152,8 +169,12 @@
 			this.htmlLabel1 = new HtmlLabel();
 			this.panel2 = new Panel();
 			this.MaskedTextBox = new MaskedTextBox();
+			this.panel3 = new Panel();
+			this.htmlLabel2 = new HtmlLabel();
+			this.healthScale = new HealthScaleControl();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
+			this.panel3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// htmlLabel10
@@ -203,21 +224,154 @@
 			this.MaskedTextBox.ValidatingType = typeof(int);
 			this.MaskedTextBox.TextChanged += new System.EventHandler(this.MaskedTextBox_TextChanged);
 			// 
+			// panel3
+			// 
+			this.panel3.Controls.Add(this.healthScale);
+			this.panel3.Controls.Add(this.htmlLabel2);
+			this.panel3.Dock = DockStyle.Top;
+			this.panel3.Location = new Point(0, 200);
+			this.panel3.Name = "panel3";
+			this.panel3.Size = new Size(411, 90);
+			this.panel3.TabIndex = 5;
+			// 
+			// htmlLabel2
+			// 
+			this.htmlLabel2.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+			this.htmlLabel2.Location = new Point(14, 0);
+			this.htmlLabel2.Name = "htmlLabel2";
+			this.htmlLabel2.Size = new Size(384, 18);
+			this.htmlLabel2.TabIndex = 0;
+			this.htmlLabel2.Text = "Введите число выше или отметьте точку на шкале:";
+			// 
+			// healthScale
+			// 
+			this.healthScale.Location = new Point(20, 24);
+			this.healthScale.Name = "healthScale";
+			this.healthScale.Size = new Size(370, 50);
+			this.healthScale.TabIndex = 1;
+			this.healthScale.TabStop = false;
+			this.healthScale.ValuePicked += new System.EventHandler(this.HealthScale_ValuePicked);
+			// 
 			// EQ5DQuestionnaireForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoScroll = true;
+			this.Controls.Add(this.panel3);
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
-			this.MaximumSize = new Size(411, 200);
-			this.MinimumSize = new Size(411, 200);
+			this.MaximumSize = new Size(411, 290);
+			this.MinimumSize = new Size(411, 290);
 			this.Name = "EQ5DQuestionnaireForm";
-			this.Size = new Size(411, 200);
+			this.Size = new Size(411, 290);
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.panel2.PerformLayout();
+			this.panel3.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+	}
+
+	// A horizontal scale from 0 to 100 that is set with the mouse. Unlike a TrackBar it can be
+	// unanswered: Value is then null and no marker is drawn.
+	internal class HealthScaleControl : Control
+	{
+		private const int Maximum = 100;
+		private const int SideMargin = 15;
+		private const int TrackTop = 14;
+
+		private int? currentValue;
+
+		// Raised only for a pick made with the mouse, never for an assigned Value.
+		public event System.EventHandler ValuePicked;
+
+		public HealthScaleControl()
+		{
+			this.DoubleBuffered = true;
+			// The keyboard is served by the number box, so a click here leaves the focus alone.
+			this.SetStyle(ControlStyles.Selectable, false);
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? Value
+		{
+			get
+			{
+				return this.currentValue;
+			}
+			set
+			{
+				if (this.currentValue == value)
+				{
+					return;
+				}
+				this.currentValue = value;
+				this.Invalidate();
+			}
+		}
+
+		private int TrackWidth
+		{
+			get
+			{
+				return System.Math.Max(1, this.Width - 2 * SideMargin);
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			e.Graphics.DrawLine(SystemPens.ControlText, this.XFromValue(0), TrackTop, this.XFromValue(Maximum), TrackTop);
+			for (int mark = 0; mark <= Maximum; mark += 10)
+			{
+				int x = this.XFromValue(mark);
+				string text = mark.ToString();
+				float textWidth = e.Graphics.MeasureString(text, this.Font).Width;
+				e.Graphics.DrawLine(SystemPens.ControlText, x, TrackTop, x, TrackTop + 10);
+				e.Graphics.DrawString(text, this.Font, SystemBrushes.ControlText, x - textWidth / 2, TrackTop + 12);
+			}
+			if (this.currentValue.HasValue)
+			{
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, this.XFromValue(this.currentValue.Value) - 3, TrackTop - 10, 7, 20);
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			this.PickAt(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			this.PickAt(e);
+		}
+
+		private void PickAt(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int picked = (int)System.Math.Round((e.X - SideMargin) * (double)Maximum / this.TrackWidth);
+			// A drag can leave the control on either side, so the result is held to the range.
+			picked = System.Math.Max(0, System.Math.Min(Maximum, picked));
+			if (this.currentValue == picked)
+			{
+				return;
+			}
+			this.Value = picked;
+			if (this.ValuePicked != null)
+			{
+				this.ValuePicked(this, System.EventArgs.Empty);
+			}
+		}
+
+		private int XFromValue(int scaleValue)
+		{
+			return SideMargin + scaleValue * this.TrackWidth / Maximum;
 		}
 	}
 }
